An index map states how many components the image and each tile have, and how many resolutions each tile component has, but the structs hold at most 10 components and 32 resolutions. The accessors for the SIZ data and the tile information hand out their records whatever those counts say, so a map that counts more is taken as sound and neighbouring fields pass for component or resolution data. Asking for such a record, or for one with a negative count, should fail with an InvalidOperationException naming the offending count. Maps whose counts fit must read exactly as today.

The structs here are fixed-size. sSIZ ends in an array of 4 * 10 ints, four values for each of at most 10 components. A tile component is 7 + 2 * 32 + 4 * 32 ints: seven leading values, 32 precinct sizes and 32 resolution rectangles. sTileInfo embeds 10 * 796 bytes, which is ten of those. Each record also carries a count of how much of its array is in use, and nothing ties that count to the room available.

MapSiz returns the address of the SIZ data, and MapTileInfo returns TileInfos + tile. Neither looks at a count. The code that copies these records into managed objects probably loops up to the count it finds, so the count decides what it reads. A count that is too high yields no failure, only numbers that look like image geometry and are not.

The limits are not exotic. JPEG 2000 allows up to 32 decomposition levels, which means 33 resolutions, one more than a tile component can describe here. It also allows far more than 10 components. A legitimate codestream can therefore state a count that the map has no room to honour.

Take a tile component whose count is 33. The precinct sizes start at Values[7], so the thirty-third pair falls on Values[71] and Values[72]. Those are the Y and X of the first resolution rectangle, because the rectangles start at 7 + 64. The thirty-third rectangle would start at Values[199], one past the last element. For a component that is followed by another in the tile, that position is the next component's own Y. Under the present lines MapTileInfo returns the tile without complaint. Under the new ones it throws "Component 0 of tile 2 of the index map counts 33 resolutions; there is room for 32." when that component is the first of tile 2.

Too many components is the same fault one level up. In a tile that counts 11, the eleventh component starts at byte 7960 of Components, which is where LayerCount sits, so the layer count passes for a Y coordinate. In the SIZ data the eleventh component would be four ints beyond the end of the array. With the change, MapSiz answers a count of 11 with "The SIZ data of the index map counts 11 components; there is room for 10." A count of 3 gives the same pointer as it does now.

I put the check in the two accessors because they are where a record is handed over, and because the limits belong to the structs declared beside them. Checking in each managed reader would repeat the limits away from the arrays that set them. I also considered cutting the count down to the limit. That would return a well-formed object describing an image with fewer components or resolutions than it has, which is still a wrong answer and harder to notice. Enlarging the arrays is not open either, since the layout has to match whatever fills the map natively.

The check needs the limits as values, and today they exist only as bare numbers: 10 in two structs, 32 inside one expression, and 796 worked out by hand. I name them and let the array sizes follow from the same names, so a check and the array it protects cannot drift apart. The sizes come out as before: 7 + 64 + 128 is 199 ints, 199 * 4 is 796 bytes, and ten of those are 7960. Constants take no space in a struct, so every field keeps its offset.

The resolution count is the seventh of the leading values, so it has index 6. I give that index a name next to the array it refers to, because a bare 6 in the check would be easy to misread. Only the components that the tile says it uses are examined. Slots beyond ComponentCount may hold anything, and a stray number there must not make a good tile fail. This also means the component count has to be checked first, since the loop over components relies on it.

Zero has to stay acceptable. A map that has not been filled yet probably has zero counts, and zero components or zero resolutions fit any array. Both limits are inclusive, so exactly 10 and exactly 32 pass. A negative count can never be right, so it is refused with the same kind of message.

There is one case where the accessor must not do more than it does now. If TileInfos is null, MapTileInfo currently only computes an address and reads nothing through it. Reading a count there would turn that into a different failure, so with no tile table I leave the result as it is. I do not check the tile index itself. The caller asks MapTileCount for the number of tiles and probably loops below it, and that is a separate question from whether a record's counts fit.

InvalidOperationException suits this because the arguments are fine and it is the state of the map that cannot be used. The visible consequence is that reading a whole map stops at the first bad record, where it used to carry on with false values. I accept that, since a map with false geometry would probably lead to wrong data being served later. The message names the record, the count and the room, so the cause can be told without a debugger.

Tests can build a map by hand, as the existing map tests already do. They should pin 10 and 11 components in the SIZ data, the same pair in a tile, and 32 and 33 resolutions in a component that is not the first, so that the loop is exercised. A negative count should throw, and a resolution count of 33 in an unused slot should not. An assertion that sTileInfo is still 7980 bytes, which is 4 + 7960 + 16, would guard the layout.

@@ -27,23 +27,34 @@
 	internal unsafe struct sSIZ
 	{
 		public int Profile, SizeX, SizeY, OriginX, OriginY, TilesX, TilesY, TileOriginX, TileOriginY, ComponentCount;
-		/// <summary>IsSigned, Precision, SamplingX, SamplingY for each of at most 10 components.</summary>
-		public fixed int Components[4 * 10];
+		/// <summary>The components that the map has room for, in the SIZ data and in each tile.</summary>
+		public const int MaxComponents = 10;
+
+		/// <summary>IsSigned, Precision, SamplingX, SamplingY for each of at most MaxComponents components.</summary>
+		public fixed int Components[4 * MaxComponents];
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct sTileComponentInfo
 	{
-		/// <summary>Y, X, height, width, subsampling Y and X, resolution count; 32 precinct sizes (Y, X); 32 resolution
-		/// rectangles (Y, X, height, width).</summary>
-		public fixed int Values[7 + 2 * 32 + 4 * 32];
+		/// <summary>The resolutions that a tile component has room for.</summary>
+		public const int MaxResolutions = 32;
+		/// <summary>The index of the resolution count in Values.</summary>
+		public const int ResolutionCountIndex = 6;
+		/// <summary>The number of ints in Values.</summary>
+		public const int ValueCount = 7 + 2 * MaxResolutions + 4 * MaxResolutions;
+
+		/// <summary>Y, X, height, width, subsampling Y and X, resolution count; MaxResolutions precinct sizes (Y, X);
+		/// MaxResolutions resolution rectangles (Y, X, height, width).</summary>
+		public fixed int Values[ValueCount];
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct sTileInfo
 	{
 		public int ComponentCount;
-		public fixed byte Components[10 * 796];
+		/// <summary>An sTileComponentInfo for each of at most sSIZ.MaxComponents components.</summary>
+		public fixed byte Components[sSIZ.MaxComponents * sTileComponentInfo.ValueCount * sizeof(int)];
 		public int LayerCount, PrecinctCount, UseSOP, UseEPH;
 	}
 
@@ -113,9 +124,33 @@
 		private const string Indexer = "Leadtools.Jpip.Server.Parser.Native";
 
 		internal static sOffsetSize* MapHeader(cMap* map) { return &map->Header; }
-		internal static sSIZ* MapSiz(cMap* map) { return &map->Siz; }
+
+		/// <summary>The map's SIZ data.</summary>
+		/// <exception cref="InvalidOperationException">It counts more components than it has room for, or fewer than none.</exception>
+		internal static sSIZ* MapSiz(cMap* map)
+		{
+			sSIZ* siz = &map->Siz;
+			if (!Fits(siz->ComponentCount, sSIZ.MaxComponents))
+				throw CountError("The SIZ data", siz->ComponentCount, "components", sSIZ.MaxComponents);
+
+			return siz;
+		}
+
 		internal static int MapTileCount(cMap* map) { return map->TileCount; }
-		internal static sTileInfo* MapTileInfo(cMap* map, int tile) { return map->TileInfos + tile; }
+
+		/// <summary>The map's information on one tile.</summary>
+		/// <exception cref="InvalidOperationException">The tile counts more components, or one of its components more
+		/// resolutions, than it has room for, or fewer than none.</exception>
+		internal static sTileInfo* MapTileInfo(cMap* map, int tile)
+		{
+			sTileInfo* info = map->TileInfos + tile;
+			// Without a tile table there are no counts to check.
+			if (map->TileInfos != null)
+				CheckTileInfo(info, tile);
+
+			return info;
+		}
+
 		internal static cTilePartList* MapTileParts(cMap* map, int tile) { return map->TileParts + tile; }
 		internal static cPrecinctListHead* MapPrecincts(cMap* map) { return &map->Precincts; }
 		internal static cListElement* FirstTilePart(cTilePartListHead* list) { return list->First; }
@@ -127,6 +162,29 @@
 		internal static sOffsetSize* PrecinctOffsetSize(cPrecinct* precinct) { return &precinct->OffsetSize; }
 		internal static int* PrecinctPosition(cPrecinct* precinct) { return &precinct->Tile; }
 
+		/// <summary>Checks a tile's component count, then the resolution count of each component in use.</summary>
+		private static void CheckTileInfo(sTileInfo* info, int tile)
+		{
+			if (!Fits(info->ComponentCount, sSIZ.MaxComponents))
+				throw CountError("Tile " + tile, info->ComponentCount, "components", sSIZ.MaxComponents);
+
+			sTileComponentInfo* components = (sTileComponentInfo*)info->Components;
+			for (int i = 0; i < info->ComponentCount; i++)
+			{
+				int resolutions = components[i].Values[sTileComponentInfo.ResolutionCountIndex];
+				if (!Fits(resolutions, sTileComponentInfo.MaxResolutions))
+					throw CountError("Component " + i + " of tile " + tile, resolutions, "resolutions", sTileComponentInfo.MaxResolutions);
+			}
+		}
+
+		private static bool Fits(int count, int room) { return count >= 0 && count <= room; }
+
+		private static InvalidOperationException CountError(string owner, int count, string counted, int room)
+		{
+			return new InvalidOperationException(
+				owner + " of the index map counts " + count + " " + counted + "; there is room for " + room + ".");
+		}
+
 		[DllImport(Indexer, EntryPoint = "abb")] internal static extern void DeleteParser(cParser* parser, uint flags);
 		[DllImport(Indexer, EntryPoint = "abc")] internal static extern void DeleteMap(cMap* map, uint flags);
 		[DllImport(Indexer)] internal static extern void acb(cAsyncParser* parser);
